The exports for User05 to User09, User13 and User15 all use the same record layout, a 4-length slot number followed by a fixed-length text. Today every export spells that layout out by hand, twelve times in all, with the lengths as bare numbers. One mistyped length or type would shift everything after it in that file, and nothing in the code would look odd. Please have the slot layout and its field lengths stated once and used by all of these exports. The exported files must stay exactly as they are, including order, numbering and lengths.

The file format behind these exports is very small. A model is a flat list of properties, and the properties come in pairs: an Int of length 4 holding the slot number, then a String of fixed length holding a text. The header comment says as much. The code never states that idea as code, though. Each export builds both BinaryProperty objects by hand, so the pair exists only as a habit repeated from block to block.

I count twelve such pairs. The loops for user5, user6, user7 and user8 hold one each, the check-item loop for user9 holds one, user13 has four written out in a row and user15 has three. That makes twenty-four object initialisers, in which the length 4 appears twelve times, 16 appears eleven times and 20 once. The parts that really differ are the model, the slot number, the text and the text length.

The cost of this is risk more than looks. In a fixed-length layout a reader finds each field by its offset, so one wrong Length moves everything behind it. If someone typed 61 for 16 in the user7 loop, the code would compile and the block would look like its neighbours. The same goes for an Int and a String swapped in one place. With twelve copies, reviewing the layout means comparing twelve copies.

I want one private static method, AppendSlot, that takes the model, the slot number, the text and the text length, and adds the two properties in the order used today. The number still goes through StringUtil.GetString and still gets the Int type, and the text gets the String type. Every export then says only what is particular to it, and a slot can no longer be half written, with a number but no text.

The lengths become three constants beside the existing private ones: SlotNumberLength for 4, SlotNameLength for 16 and SlotCheckItemNameLength for 20. The text length stays a parameter because the check-item names really do use a different width, and the comment in that loop points this out. Hiding 20 behind an optional argument that defaults to 16 would make the exception easier to miss, so each call names its width.

The four fee-type loops are also the same apart from the model and the file name, and they could collapse into a single method taking both. I leave that alone. The header describes one static helper per file, and keeping that shape makes it easy to find what writes User06, for instance. Once the pair is gone from them, what remains in each loop is reading a row and appending a slot, which is little enough to repeat. The repetition that can corrupt a file is the layout, and that is the part I remove.

For user13 I could loop over the codes A551 to A554 and derive the slot from the index. I prefer four explicit lookups, each followed by its AppendSlot call, because the slot number then stands right next to the code it belongs to. That mapping is fixed by the format, not by the order of a list someone might sort later. The reuse of MstName across the four lookups stays as it is.

Take two fee-type rows whose disp1 values are "Day" and "Night". The present user5 loop adds the number for 1 with length 4, "Day" with length 16, the number for 2 with length 4 and "Night" with length 16. Under the new lines the loop calls AppendSlot with 1 and "Day", then with 2 and "Night", both with SlotNameLength, and each call adds the Int first and the String second. The result is the same four properties in the same order, handed on to WriteBinaryFiles under "User05" as before.

The check-item loop deserves a second example because it can leave gaps. With the names "Tires", an empty string and "Lamps", the present code skips the middle entry and writes slots 1 and 3, each with a text of length 20. The guard against empty names sits outside the lines I replace, and I pass i itself as the slot, so the new code also gives 1 and 3. This is why AppendSlot must take the slot number from its caller. Counting the properties already in the model would turn that 3 into a 2.

Missing data behaves the same too. A null fee-type row yields an empty string through the conditional on item, and a missing code in the user13 lookups does so through the conditional on MstName. Both conditionals stay at the call, since they concern the source row and not the layout. AppendSlot does not replace a null text with anything: if disp1 or unit_name1 is null, Data receives null, exactly as it does now. How the writer treats that is its own business.

For user15 the three values come straight from nameSettingData, and a null row fails on reading unit_name1 both before and after. The only difference is that the argument is now evaluated before the number property is added to a local model. That model is never used once the exception leaves the method, so no caller can observe it.

One typing point needs checking. Today Length is assigned from literals, which would also compile if the property were narrower than int, whereas an int parameter would not. It is probably an int, as such a length normally is, and the compiler settles it at once. Likewise disp1, reserve1 and the name-setting fields are probably plain strings, as their pairing with string.Empty or their use as Data suggests. The class is also partial, so the new member names must not already exist in another part; I pick fairly specific ones to keep a clash unlikely.

WriteBinary also calls ExportUser17, ExportUser21 and ExportUser22. They may well build the same pairs, and because the new method is private to the class they could use it later, but I do not assume their layout matches and leave them out of this. Callers see no change: the existing test that calls WorkingSettingBO.WriteBinary() still calls the same parameterless method, and nobody has to learn the new name. The header comment gets a sentence saying where pairs are built, so that the next export starts from there.

What a test should pin down is that the bytes stay the same. The most useful check compares the exported files for fixed master data before and after, covering a fee-type slice with at least two rows, an empty slice, a check-item list with an empty name in the middle, and a user13 group lacking one of its four codes. The last case should still give four slots, with an empty text in the missing one. User09 deserves its own comparison, since it is the only one here with a text length of 20 and so the one most easily broken by passing the wrong constant.

@@ -4,7 +4,8 @@
  * name-setting row with id 1 and the fee-type rows for four kb codes once, splits the fee types by
  * code in memory, and hands each slice or the name-setting row to a helper. Each helper shown
  * builds a single BinaryModel as a flat run of pairs: a 4-byte Int slot number followed by a
- * fixed-length String. Slot numbers start at 1.
+ * fixed-length String. Slot numbers start at 1. AppendSlot is the one place in this file that
+ * builds such a pair, so the layout is stated there and nowhere else.
  */
 using MelsaTra.Common;
 using MelsaTra.Models;
@@ -37,6 +38,13 @@
         private const string CSVStringFormat = "\"{0}\",";
         private const string CSVEndFormat = "\"{0}\"";
         private const int JudmentSettingGroup = 0;
+        /// <summary>
+        /// Field lengths of the binary export files: the slot number, the usual name text, and the
+        /// wider text used for check-item names.
+        /// </summary>
+        private const int SlotNumberLength = 4;
+        private const int SlotNameLength = 16;
+        private const int SlotCheckItemNameLength = 20;
         private bool _mstCheckItemChanged = false;
         private bool _judmentSettingChanged = false;
 
@@ -75,6 +83,26 @@
         }
 
         /// <summary>
+        /// Appends one slot to the model: the slot number as an Int, then the text as a String of
+        /// textLength. The caller supplies the number, because some files leave gaps in it.
+        /// </summary>
+        private static void AppendSlot(BinaryModel model, int slot, string text, int textLength)
+        {
+            model.ListProperties.Add(new BinaryProperty()
+            {
+                Data = StringUtil.GetString(slot),
+                Type = BinaryPropertyType.Int,
+                Length = SlotNumberLength
+            });
+            model.ListProperties.Add(new BinaryProperty()
+            {
+                Data = text,
+                Type = BinaryPropertyType.String,
+                Length = textLength
+            });
+        }
+
+        /// <summary>
         /// For n fee-type rows this writes 2n properties. For example, three rows give slot 1,
         /// disp1, slot 2, disp1, slot 3, disp1, with each string field 16 long. An empty list still
         /// writes User05, but with no properties.
@@ -87,19 +115,8 @@
             // 1.
             for (int i = 1, len = listFeeTypeFile.Count; i <= len; i++)
             {
-                user5.ListProperties.Add(new BinaryProperty()
-                {
-                    Data = StringUtil.GetString(i),
-                    Type = BinaryPropertyType.Int,
-                    Length = 4
-                });
-                var item = listFeeTypeFile[i - 1];
-                user5.ListProperties.Add(new BinaryProperty()
-                {
-                    Data = item != null ? item.disp1 : string.Empty,
-                    Type = BinaryPropertyType.String,
-                    Length = 16
-                });
+                var item = listFeeTypeFile[i - 1];
+                AppendSlot(user5, i, item != null ? item.disp1 : string.Empty, SlotNameLength);
             }
 
             EncodingUtil.WriteBinaryFiles("User05", new List<BinaryModel>() { user5 });
@@ -115,19 +132,8 @@
 
             for (int i = 1, len = listFeeTypeFile.Count; i <= len; i++)
             {
-                user6.ListProperties.Add(new BinaryProperty()
-                {
-                    Data = StringUtil.GetString(i),
-                    Type = BinaryPropertyType.Int,
-                    Length = 4
-                });
-                var item = listFeeTypeFile[i - 1];
-                user6.ListProperties.Add(new BinaryProperty()
-                {
-                    Data = item != null ? item.disp1 : string.Empty,
-                    Type = BinaryPropertyType.String,
-                    Length = 16
-                });
+                var item = listFeeTypeFile[i - 1];
+                AppendSlot(user6, i, item != null ? item.disp1 : string.Empty, SlotNameLength);
             }
 
             EncodingUtil.WriteBinaryFiles("User06", new List<BinaryModel>() { user6 });
@@ -143,19 +149,8 @@
 
             for (int i = 1, len = listFeeTypeFile.Count; i <= len; i++)
             {
-                user7.ListProperties.Add(new BinaryProperty()
-                {
-                    Data = StringUtil.GetString(i),
-                    Type = BinaryPropertyType.Int,
-                    Length = 4
-                });
-                var item = listFeeTypeFile[i - 1];
-                user7.ListProperties.Add(new BinaryProperty()
-                {
-                    Data = item != null ? item.disp1 : string.Empty,
-                    Type = BinaryPropertyType.String,
-                    Length = 16
-                });
+                var item = listFeeTypeFile[i - 1];
+                AppendSlot(user7, i, item != null ? item.disp1 : string.Empty, SlotNameLength);
             }
 
             EncodingUtil.WriteBinaryFiles("User07", new List<BinaryModel>() { user7 });
@@ -171,19 +166,8 @@
 
             for (int i = 1, len = listFeeTypeFile.Count; i <= len; i++)
             {
-                user8.ListProperties.Add(new BinaryProperty()
-                {
-                    Data = StringUtil.GetString(i),
-                    Type = BinaryPropertyType.Int,
-                    Length = 4
-                });
-                var item = listFeeTypeFile[i - 1];
-                user8.ListProperties.Add(new BinaryProperty()
-                {
-                    Data = item != null ? item.disp1 : string.Empty,
-                    Type = BinaryPropertyType.String,
-                    Length = 16
-                });
+                var item = listFeeTypeFile[i - 1];
+                AppendSlot(user8, i, item != null ? item.disp1 : string.Empty, SlotNameLength);
             }
 
             EncodingUtil.WriteBinaryFiles("User08", new List<BinaryModel>() { user8 });
@@ -208,20 +192,9 @@
                     // empty, User09 is still written, but with no properties.
                     if (!string.IsNullOrEmpty(listCheckItem[i - 1].check_item_name))
                     {
-                        user9.ListProperties.Add(new BinaryProperty()
-                        {
-                            Data = StringUtil.GetString(i),
-                            Type = BinaryPropertyType.Int,
-                            Length = 4
-                        });
                         // Check-item names get a 20-length field, unlike the 16-length strings in
                         // the other files.
-                        user9.ListProperties.Add(new BinaryProperty()
-                        {
-                            Data = listCheckItem[i - 1].check_item_name,
-                            Type = BinaryPropertyType.String,
-                            Length = 20
-                        });
+                        AppendSlot(user9, i, listCheckItem[i - 1].check_item_name, SlotCheckItemNameLength);
                     }
                 }
 
@@ -245,60 +218,16 @@
             BinaryModel user13 = new BinaryModel();
             var listName = TypeFileMasterDAL.Instance().GetGroup("DEFAULT", "OTHERWORK");
 
-            user13.ListProperties.Add(new BinaryProperty()
-            {
-                Data = StringUtil.GetString(1),
-                Type = BinaryPropertyType.Int,
-                Length = 4
-            });
             // FirstOrDefault takes the first row if a code appears more than once. A missing code
             // yields an empty string, so User13 always holds eight properties.
             var MstName = listName.FirstOrDefault(x => x.code == "A551");
-            user13.ListProperties.Add(new BinaryProperty()
-            {
-                Data = MstName != null ? MstName.reserve1 : string.Empty,
-                Type = BinaryPropertyType.String,
-                Length = 16
-            });
-            user13.ListProperties.Add(new BinaryProperty()
-            {
-                Data = StringUtil.GetString(2),
-                Type = BinaryPropertyType.Int,
-                Length = 4
-            });
+            AppendSlot(user13, 1, MstName != null ? MstName.reserve1 : string.Empty, SlotNameLength);
             MstName = listName.FirstOrDefault(x => x.code == "A552");
-            user13.ListProperties.Add(new BinaryProperty()
-            {
-                Data = MstName != null ? MstName.reserve1 : string.Empty,
-                Type = BinaryPropertyType.String,
-                Length = 16
-            });
-            user13.ListProperties.Add(new BinaryProperty()
-            {
-                Data = StringUtil.GetString(3),
-                Type = BinaryPropertyType.Int,
-                Length = 4
-            });
+            AppendSlot(user13, 2, MstName != null ? MstName.reserve1 : string.Empty, SlotNameLength);
             MstName = listName.FirstOrDefault(x => x.code == "A553");
-            user13.ListProperties.Add(new BinaryProperty()
-            {
-                Data = MstName != null ? MstName.reserve1 : string.Empty,
-                Type = BinaryPropertyType.String,
-                Length = 16
-            });
-            user13.ListProperties.Add(new BinaryProperty()
-            {
-                Data = StringUtil.GetString(4),
-                Type = BinaryPropertyType.Int,
-                Length = 4
-            });
+            AppendSlot(user13, 3, MstName != null ? MstName.reserve1 : string.Empty, SlotNameLength);
             MstName = listName.FirstOrDefault(x => x.code == "A554");
-            user13.ListProperties.Add(new BinaryProperty()
-            {
-                Data = MstName != null ? MstName.reserve1 : string.Empty,
-                Type = BinaryPropertyType.String,
-                Length = 16
-            });
+            AppendSlot(user13, 4, MstName != null ? MstName.reserve1 : string.Empty, SlotNameLength);
             EncodingUtil.WriteBinaryFiles("User13", new List<BinaryModel>() { user13 });
         }
         /// <summary>
@@ -309,42 +238,9 @@
         static void ExportUser15(st_NameSetting nameSettingData)
         {
             BinaryModel user15 = new BinaryModel();
-            user15.ListProperties.Add(new BinaryProperty()
-            {
-                Data = StringUtil.GetString(1),
-                Type = BinaryPropertyType.Int,
-                Length = 4
-            });
-            user15.ListProperties.Add(new BinaryProperty()
-            {
-                Data = nameSettingData.unit_name1,
-                Type = BinaryPropertyType.String,
-                Length = 16
-            });
-            user15.ListProperties.Add(new BinaryProperty()
-            {
-                Data = StringUtil.GetString(2),
-                Type = BinaryPropertyType.Int,
-                Length = 4
-            });
-            user15.ListProperties.Add(new BinaryProperty()
-            {
-                Data = nameSettingData.unit_name2,
-                Type = BinaryPropertyType.String,
-                Length = 16
-            });
-            user15.ListProperties.Add(new BinaryProperty()
-            {
-                Data = StringUtil.GetString(3),
-                Type = BinaryPropertyType.Int,
-                Length = 4
-            });
-            user15.ListProperties.Add(new BinaryProperty()
-            {
-                Data = nameSettingData.goods_kind_title,
-                Type = BinaryPropertyType.String,
-                Length = 16
-            });
+            AppendSlot(user15, 1, nameSettingData.unit_name1, SlotNameLength);
+            AppendSlot(user15, 2, nameSettingData.unit_name2, SlotNameLength);
+            AppendSlot(user15, 3, nameSettingData.goods_kind_title, SlotNameLength);
 
             // The file always holds six properties, one Int and one 16-length String for each
             // slot.
